The sound manager can start sounds but cannot stop or pause them. A sound started with looping on keeps its pool slot until someone calls Stop on the returned AudioSource, and the character code discards that return value. There is no way to silence everything when a level ends or to pause everything while the game is paused. If a source were paused by hand, the pool would treat it as free and reuse it. We need to stop sounds by name, stop all sounds, pause and resume the whole pool, and ask whether a named sound is playing.

Today the class does one thing. PlaySound resolves a clip from the "sounds/" folder, caches it by name in m_loadedAudioClips, and hands it to the first AudioSource in m_audioSources whose isPlaying is false. It can schedule the clip with PlayDelayed or loop it. Once that happens the manager keeps no hold on the sound. The only public controls are PlaySound and SetVolume.

That leaves two gaps that follow from the pool design. First, a sound played with needLoop set to true holds its source indefinitely. As far as I know the program, the character code calls SoundsManager.Instance.PlaySound and ignores the returned AudioSource, so nothing can stop such a loop. The scene builds the manager with four AudioSource components. Four forgotten loops exhaust the pool, and after that every PlaySound ends in the "every source is busy" branch, asserts and returns null. Second, the game has no way to pause audio as a unit. Anything it does today would have to touch AudioSource objects directly.

Pausing by hand would also run into a quieter bug. In Unity a paused AudioSource reports isPlaying as false. GetFreeAudioSource only checks src.isPlaying. It would therefore treat a paused source as free, hand it to the next PlaySound, and overwrite its clip, so that sound could never be resumed. Any pause feature has to teach the pool which sources are paused.

My plan is to keep this inside the manager, which already owns both the pool and the name-to-clip cache. I will add StopSound(soundName), StopAllSounds, PauseAllSounds, ResumeAllSounds and IsSoundPlaying(soundName). The manager will remember which sources it paused in a new m_pausedAudioSources list. GetFreeAudioSource will skip any source in that list as well as any source that is playing.

To identify "the sound called X" I will use the cache. The clip stored under that name is the same object PlaySound assigned to asrc.clip, so comparing src.clip with it finds every source playing that name. I considered an extra map from source to name filled in by PlaySound. The cache already holds exactly that mapping, and a second structure would have to be kept in sync when a source is reused. Comparing clips needs no bookkeeping at all.

The lookup for stop and query must not load anything. If StopSound("x") went through PlaySound's path and x had never been played, it would call Resources.Load just to learn there is nothing to stop. I will add a small private GetLoadedClip that does a TryGetValue on m_loadedAudioClips. It returns null both for unknown names and for names whose load failed, since a failed load is cached as null. In both cases StopSound simply returns and IsSoundPlaying returns false.

StopSound stops every matching source, not just the first. The same name can be playing on two sources at once when a shot fires twice in quick succession. It also clears loop on the stopped source. PlaySound sets loop again on every use, so this is not strictly needed. Still, a returned AudioSource that a caller later calls Play on should not come back looping. A stopped source is also removed from the paused list, because a paused-then-stopped source is free again. StopAllSounds does the same for the whole pool and clears the paused list.

PauseAllSounds pauses only sources that are actually playing, and records each one. It skips a source that is already in the list, so calling it twice does not add duplicates. ResumeAllSounds calls UnPause on exactly the recorded sources and clears the list. It does not touch sources that were idle at pause time. It also does not touch sounds started after the pause. PlaySound does not look at the paused state, so a sound requested during a pause plays at once. That is deliberate: menu clicks during a pause should still be heard. A sound scheduled with PlayDelayed should, as far as I know Unity, count as playing while it waits and so be paused with the rest. That still has to be checked in the editor.

IsSoundPlaying reports true only when a matching source has isPlaying true. A paused sound therefore reads as not playing, which matches Unity's own view of a single source. A caller who wants to tell paused from stopped can resume first.

Here is an example with the four-source pool. A caller plays "zombie/hit/hit_2" with needLoop true, then plays "hero/shoot/shoot_1" three times while the first shot is still sounding. Under the present lines the loop sits on the first source forever, the shots take the other three, and a fifth PlaySound asserts and returns null. The loop can never be freed. Under the new lines, StopSound("zombie/hit/hit_2") stops the first source and clears its loop flag. The next PlaySound gets that source back and returns a non-null AudioSource.

Now take two sources playing when PauseAllSounds is called. Both go into m_pausedAudioSources and report isPlaying as false. Under the present GetFreeAudioSource, the next PlaySound would get the first of them and overwrite its clip. With the new check it skips both and takes the third source. ResumeAllSounds then brings the two paused sounds back, and the third keeps playing.

Before Init runs, both the pool list and the paused list are empty, so every new method is a harmless no-op. Instance is still null until then, so callers must wait for it exactly as they do for PlaySound. Nothing in PlaySound's signature, return values or assert messages changes. The lines the existing tests rely on, NotNull for a known sound and Null for "zombie/hit/missing", behave as before. The only behaviour that shifts is which source GetFreeAudioSource picks while something is paused, and nothing can be paused through the manager today.

I also need to correct two pieces of wording. The file header says a clip goes to "the first source that is not playing"; that becomes "neither playing nor paused". The header should also mention the new stop and pause controls. The comment in PlaySound about dropping a sound when every source is busy should say busy means playing or paused.

Tests should pin down several things. StopSound on a looping sound makes IsSoundPlaying false for that name and frees a slot, so that after filling the pool a further PlaySound is non-null again. StopSound on a name never played is a no-op. PauseAllSounds followed by PlaySound never returns one of the paused sources. ResumeAllSounds leaves the paused sources playing again and does not restart sources that were idle at pause time. StopAllSounds after a pause leaves the whole pool free.

@@ -2,7 +2,9 @@
  * Plays one-shot or looping sound effects through a fixed pool of AudioSource components on the
  * same object. Update waits for GameApp to be initialized, then runs Init once to register the
  * instance and collect the sources. PlaySound loads clips from "sounds/" on first use, caches them
- * by name, and hands each one to the first source that is not playing.
+ * by name, and hands each one to the first source that is neither playing nor paused. Sounds can be
+ * stopped by name or all at once, and the whole pool can be paused and resumed together, so looping
+ * sounds do not hold their source forever when callers drop the returned AudioSource.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
 	private List<AudioSource>			m_audioSources = new List<AudioSource>();
 	private Dictionary<string, AudioClip>	m_loadedAudioClips = new Dictionary<string, AudioClip>();
 
+	/// <summary>
+	/// Sources halted by PauseAllSounds. A paused source reports isPlaying as false, so it is kept
+	/// out of the free pool until ResumeAllSounds or a stop releases it.
+	/// </summary>
+	private List<AudioSource>			m_pausedAudioSources = new List<AudioSource>();
+
 	// Constructor
 	public SoundsManager()
 	{
@@ -52,6 +60,14 @@
 		m_inited = true;
 	}
 
+	// Returns the cached clip for a name without loading it; null if never loaded or not found.
+	private AudioClip GetLoadedClip(string soundName)
+	{
+		AudioClip clip = null;
+		m_loadedAudioClips.TryGetValue(soundName, out clip);
+		return(clip);
+	}
+
 	// Public methods
 	public void SetVolume(float volumeValue)
 	{
@@ -59,6 +75,83 @@
 		{
 			m_audioSources[i].volume = volumeValue;
 		}
+	}
+
+	public void StopSound(string soundName)
+	{
+		AudioClip clip = GetLoadedClip(soundName);
+		if (clip == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_audioSources.Count; ++i)
+		{
+			AudioSource src = m_audioSources[i];
+			if (src.clip != clip)
+			{
+				continue;
+			}
+
+			src.Stop();
+			src.loop = false;
+			m_pausedAudioSources.Remove(src);
+		}
+	}
+
+	public void StopAllSounds()
+	{
+		for (int i = 0; i < m_audioSources.Count; ++i)
+		{
+			m_audioSources[i].Stop();
+			m_audioSources[i].loop = false;
+		}
+
+		m_pausedAudioSources.Clear();
+	}
+
+	public void PauseAllSounds()
+	{
+		for (int i = 0; i < m_audioSources.Count; ++i)
+		{
+			AudioSource src = m_audioSources[i];
+			if (src.isPlaying == false || m_pausedAudioSources.Contains(src))
+			{
+				continue;
+			}
+
+			src.Pause();
+			m_pausedAudioSources.Add(src);
+		}
+	}
+
+	public void ResumeAllSounds()
+	{
+		for (int i = 0; i < m_pausedAudioSources.Count; ++i)
+		{
+			m_pausedAudioSources[i].UnPause();
+		}
+
+		m_pausedAudioSources.Clear();
+	}
+
+	public bool IsSoundPlaying(string soundName)
+	{
+		AudioClip clip = GetLoadedClip(soundName);
+		if (clip == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_audioSources.Count; ++i)
+		{
+			if (m_audioSources[i].clip == clip && m_audioSources[i].isPlaying == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public AudioSource PlaySound(string soundName, float delay = 0.0f, bool needLoop = false)
@@ -87,7 +180,8 @@
 
 		if (clip != null)
 		{
-			// When every source is busy, the sound is dropped with an assert and null is returned.
+			// When every source is busy (playing or paused), the sound is dropped with an assert and
+			// null is returned.
 			// The pool size is the number of AudioSource components on the object.
 			AudioSource asrc = GetFreeAudioSource();
 			if (asrc != null)
@@ -122,7 +216,7 @@
 	{
 		foreach(AudioSource src in m_audioSources)
 		{
-			if (src.isPlaying == true)
+			if (src.isPlaying == true || m_pausedAudioSources.Contains(src))
 			{
 				continue;
 			}
